The command line handling in the chat sample repeats itself. The check that an option is followed by a value is spelled out in full for the broker, the user name and the password, and only the wording of the error differs. The step of showing the usage text and ending with status 1 is also written out at every place that needs it. A change to either rule has to be made several times over, and one copy is easily missed. Each rule should live in one place. Messages, their order, the exit status and the accepted arguments must all stay exactly as they are.

The argument handling in Main has two rules, and both are copied rather than shared. The first says that -b, -u and -p each need a value: the option must not be the last argument, and the next argument must not start with a dash. The second says that when the command line cannot be used as a whole, the usage text is printed and the process ends with status 1. I want each rule stated once, with nothing changed for someone running the sample.

The value rule appears three times with the same condition, i == argv.Length - 1 || argv[i + 1].StartsWith( "-" ), the same Environment.Exit( 1 ) and the same argv[++i] afterwards. The only differences are the variable that receives the value and the tail of the message: "broker name:port", "user name" or "password". All three messages begin with "error: missing ", so a helper that takes the tail as a parameter can produce the exact texts that exist today.

The usage rule appears four times: for an empty argument list, for -h, for an unexpected argument and for a missing user name. Each calls printUsage and then Environment.Exit( 1 ). Two of them, the unexpected argument and the missing user name, first write a line to standard error that starts with "error: ". So there is a plain form and a form with a message in front, and the second is simply the first with one extra line before it.

For the value rule I add optionValue, which takes the array, the index by reference and the description. I pass the index by reference because the present code moves i onto the value with the pre-increment, and the next pass has to start after that value. Passing i++ as an ordinary argument would also work, but then the step past the value would sit in every call, which is a piece of the very repetition I am removing. With ref, the check and the step stay together in one method, and the call site shows openly that the index can change.

For the usage rule I add exitWithUsage in two overloads, where the one with a message writes it and then calls the one without. The obvious alternative is to put the exit inside printUsage itself. I decide against that because a method with that name should only print, and a reader of Main would no longer see that the program stops there. A table of options with handlers would be another route, but for three valued options and -h it would be more machinery than the code it replaces.

Take the arguments -u -p secret. At index 0 the option is -u, the next argument is -p, and it starts with a dash. Today the process writes "error: missing user name" and exits with 1, without the usage text. With the helper, the same condition is true for the same index, "error: missing " is joined with "user name", and the exit status is again 1. That path deliberately does not go through exitWithUsage, since a missing value does not print the usage today and should not begin to.

Now take -u user1 -b. At index 0 the value is user1 and i becomes 1, so the following pass looks at index 2. There -b is the last of three arguments, so the first half of the condition is true and argv[i + 1] is never read. The result is "error: missing broker name:port" and status 1, before and after. The short-circuit order matters here, because reading index 3 first would throw, so I carry the condition over as it stands.

The helper returns argv[++i] after the exit call, just as the branches assign it today. Environment.Exit does not return to its caller, so that line is not reached when the value is missing. The compiler does not know this, which is why the method still needs a return on the path after the check, and the single return at the end covers it.

One thing I leave alone on purpose is that -h ends with status 1. Many tools return 0 for requested help, but a script could depend on the present status, and this work is about duplication only. The same goes for a value that legitimately starts with a dash: it is refused today and is still refused. With the rule in one method, either decision would later be a single change.

Since these paths end the process, a test has to start the sample as a child process and compare standard error and the exit status. It should pin down each of the three missing-value messages, both as the last argument and when followed by another option, and that they come without the usage text. It should also check that an unexpected argument and an absent user name print their error line first and the usage second, and that no arguments and -h print only the usage. None of these cases should need a running broker, because they all stop before the TransactedChat is instantiated.

@@ -164,6 +164,28 @@
   }
   
   
+  // Return the value that follows the option at argv[i] and move i onto it.
+  // Exit with an error if the option has no value.
+  private static string optionValue( string[] argv, ref int i, string description ) {
+    if ( i == argv.Length - 1 || argv[i + 1].StartsWith( "-" ) ) {
+      Console.Error.WriteLine( "error: missing " + description );
+      Environment.Exit( 1 );
+    }
+    return argv[++i];
+  }
+  
+  // Print usage information, then exit with an error status.
+  private static void exitWithUsage() {
+    printUsage();
+    Environment.Exit( 1 );
+  }
+  
+  // Print a command line error ahead of the usage information, then exit.
+  private static void exitWithUsage( string error ) {
+    Console.Error.WriteLine( "error: " + error );
+    exitWithUsage();
+  }
+  
   // Print usage information for this application.
   private static void printUsage() {
     StringBuilder usage = new StringBuilder();
@@ -184,8 +206,7 @@
   
     // Check command line arguments.
     if ( argv.Length == 0 ) {
-      printUsage();
-      Environment.Exit( 1 );
+      exitWithUsage();
     }
   
     // Values to be read from parameters.
@@ -198,42 +219,25 @@
       string arg = argv[i];
       
       if ( arg.Equals( "-b" ) ) {
-        if ( i == argv.Length - 1 || argv[i + 1].StartsWith( "-" ) ) {
-          Console.Error.WriteLine( "error: missing broker name:port" );
-          Environment.Exit( 1 );
-        }
-        broker = argv[++i];
+        broker = optionValue( argv, ref i, "broker name:port" );
   
       } else if ( arg.Equals( "-u" ) ) {
-        if ( i == argv.Length - 1 || argv[i + 1].StartsWith( "-" ) ) {
-          Console.Error.WriteLine( "error: missing user name" );
-          Environment.Exit( 1 );
-        }
-        username = argv[++i];
+        username = optionValue( argv, ref i, "user name" );
   
       } else if ( arg.Equals( "-p" ) ) {
-        if ( i == argv.Length - 1 || argv[i + 1].StartsWith( "-" ) ) {
-          Console.Error.WriteLine( "error: missing password" );
-          Environment.Exit( 1 );
-        }
-        password = argv[++i];
+        password = optionValue( argv, ref i, "password" );
   
       } else if ( arg.Equals( "-h" ) ) {
-        printUsage();
-        Environment.Exit( 1 );
+        exitWithUsage();
   
       } else {
-        Console.Error.WriteLine( "error: unexpected argument: " + arg );
-        printUsage();
-        Environment.Exit( 1 );
+        exitWithUsage( "unexpected argument: " + arg );
   
       }
     }
   
     if ( username == null ) {
-      Console.Error.WriteLine( "error: user name must be supplied" );
-      printUsage();
-      Environment.Exit( 1 );
+      exitWithUsage( "user name must be supplied" );
     }
   
     // Step 1.  Instantiate a TransactedChat.
